Following a whole run in the traces presenter means pressing the step button once for every step, which is tedious for long runs and awkward when demonstrating a program. Let the presenter play a run by itself from the current step, through an optional template button named PlayButton that starts and stops it. The pace should be adjustable, one second per step by default and never under 100 milliseconds, and hosts should be able to observe whether it is playing. Playback must stop at the last step, at steps that request input or report an error, when other traces are loaded, and when the control is unloaded.

The presenter moves through a run only when something assigns CurrentStep. The step-down command subtracts one, its step-up counterpart is bound to a button in the same way, and the setter then notifies, refreshes both commands and renders the trace. Nothing in the control advances on its own. For a run of 10 steps opened at step 1, a user who wants to watch it to the end presses the button nine times, and for a run of several hundred steps that becomes the main activity.

What I want is playback: a timer that does what the step-up button does, at a steady pace, with a way to stop it. The state it needs is small. It needs a timer, a flag that says whether it is running, and an interval. The rules about when it must stop deserve more thought than the timer itself.

The control already has a pattern for actions a template can offer: a lazily created RelayCommand with a can-execute callback, bound to a named part that may be absent. I follow it with PlayCommand and a part named PlayButton. One command both starts and stops, so a template needs only one button. BindCommand receives the result of an as-cast, like the calls beside it, and the control already treats its parts as optional, so a template without the button should behave as before.

The other shape I consider is a two-way bindable boolean property that a toggle button switches. It looks tempting, but playback has to refuse to start at the last step, and the property would then have to reset itself from inside its own change callback while the toggle is still pushing its value. I do not want to depend on how the binding engine treats that reentrancy. With a command, refusal is simply a disabled button, and IsPlaying stays a read-only property that announces its changes through the existing notification helper.

The command is enabled while playback runs or while CurrentStep is below TotalSteps. With 10 steps and CurrentStep at 8 it is enabled; at 10 and not playing it is disabled. With no traces loaded TotalSteps is 0 and CurrentStep starts at 0, so it is disabled there too. Because a host can call Execute directly without asking first, StartPlaying repeats the bound check and returns quietly when nothing is left to play.

The decision to go on or stop belongs in the CurrentStep setter, after the trace is rendered, and not in the tick handler. The setter is the one place every movement passes through: the timer, the step buttons, a typed step number and LoadTraces. If only the tick made the decision, a user who jumps by hand to the last step during playback would leave a running timer whose next tick assigns a step beyond the collection. With UpdatePlayback in the setter, the tick handler is a single increment.

That placement also settles what manual stepping does during playback. I let it continue from the new position and restart the timer, so the step just chosen stays up for a full interval. If the timer were left alone, a user who steps back 900 milliseconds into a one-second interval would see that step for only a tenth of a second. Calling Start on a running DispatcherTimer restarts it, so no separate Stop is needed.

Some steps must not be rushed past. A step that asks for input or reports an error needs the user's attention, and moving on a second later would defeat it. I therefore name the types that may be played through, Step, Call and Return, and treat everything else as a reason to stop. Listing the playable types is the safer direction, since a trace type introduced later halts playback by default. Pressing play again on such a step is allowed when more steps follow, so a handled exception in the middle of a run does not end the viewing for good.

Two concrete runs show the effect. With 10 ordinary steps and playback started at 8, CurrentStep becomes 9 after one second and 10 after another; there 10 is not below 10, so the timer stops, IsPlaying turns false and the command is disabled. If step 5 of the same run is an exception and playback starts at 3, it reaches 4, then 5, and stops there with the command still enabled. Pressing play again moves to 6 after an interval. Under the present lines CurrentStep simply stays at 8 or at 3 until something assigns it.

The pace is a dependency property, PlayInterval, so a style can set it or a template can bind it. The default is one second. DispatcherTimer rejects a negative interval, and a zero interval would tick about as fast as the dispatcher allows, so anything under 100 milliseconds is raised to 100 milliseconds when it reaches the timer. A value of 20 milliseconds therefore plays at 100, while the property itself still reads back 20. Changing the pace during playback restarts the timer with the new value.

Replacing the traces has to stop playback as well. OnTracesChanged leaves CurrentStep alone, so for a moment the old step number is paired with a new collection, and a run that begins moving by itself because the previous one was playing would be surprising. I stop before the notifications go out, so no listener sees the new total while IsPlaying is still true. The host loads traces through LoadTraces with an explicit step, and that call keeps working as it does now. The summary on that method says it only notifies and clears the graph, which stops being true, so its wording changes too.

A running DispatcherTimer keeps its handler target alive and keeps ticking after the control leaves the tree. The host navigates from the visualizer to the editor view, so this is an ordinary path and not a corner case. The constructor already subscribes to Loaded and SizeChanged, and an Unloaded handler that stops playback fits beside them. I do not resume on Loaded, because returning to a page that starts moving again would be unexpected. StopPlaying returns early when nothing is playing, so the handler costs nothing in the usual case.

The can-execute state has to be announced at the right moments. The setter refreshes PlayCommand together with the two step commands, which covers ordinary movement. On reaching the end, though, that refresh happens while IsPlaying is still true and reports the command as enabled, so StopPlaying announces it again once the flag is cleared. Starting needs no announcement, since the command is enabled both before and after.

Tests should pin down the stopping rules: the last step, an input step, an exception step, new traces and unloading each leave IsPlaying false. They should also cover resuming from an exception in mid-run, a manual step during playback that keeps playing, an Execute call at the last step that does nothing, and an interval under the floor. The default template probably still needs a button named PlayButton before users see the feature; until then a host can bind PlayCommand itself.

@@ -7,7 +7,8 @@
  * caches the named template parts and binds them back to this control's own properties. Because
  * any part may be absent, later code checks it for null. ArrangeWindows lays out the three
  * LayoutWindows inside the host scroll viewer, and text typed into the input popup leaves the
- * control through the InputFeeded event.
+ * control through the InputFeeded event. PlayCommand advances CurrentStep on a timer until a step
+ * that needs the user's attention, or the last step, is reached.
  */
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member
 
@@ -56,6 +57,8 @@
 			// windowsHost.ActualWidth and ActualHeight, which change with the control's size.
 			this.Loaded += this.OnLoaded;
 			this.SizeChanged += this.OnSizeChanged;
+			// A running timer would keep stepping a control that is no longer shown.
+			this.Unloaded += this.OnUnloaded;
 		}
 
 		/// <summary>
@@ -97,6 +100,11 @@
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			this.ArrangeWindows();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			this.StopPlaying();
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -259,6 +267,138 @@
 			this.CurrentStep -= 1;
 		}
 
+		#region Playback
+
+		/// <summary>
+		/// Shorter intervals, including negative ones the timer would reject, are raised to this.
+		/// </summary>
+		private static readonly TimeSpan MinimumPlayInterval = TimeSpan.FromMilliseconds(100);
+
+		private DispatcherTimer playTimer;
+
+		private RelayCommand _PlayCommand;
+		/// <summary>
+		/// Gets the command that starts playback, or stops it while it is running.
+		/// </summary>
+		public RelayCommand PlayCommand
+		{
+			get
+			{
+				if (this._PlayCommand == null)
+				{
+					this._PlayCommand = new RelayCommand(this.Execute_PlayCommand, this.CanExecute_PlayCommand);
+				}
+
+				return this._PlayCommand;
+			}
+		}
+
+		private void Execute_PlayCommand()
+		{
+			if (this.IsPlaying) this.StopPlaying();
+			else this.StartPlaying();
+		}
+
+		private bool CanExecute_PlayCommand()
+		{
+			return this.IsPlaying || this.CurrentStep < this.TotalSteps;
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="PlayInterval"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PlayIntervalProperty = DependencyProperty.Register("PlayInterval", typeof(TimeSpan), typeof(TracesPresenter), new PropertyMetadata(TimeSpan.FromSeconds(1), OnPlayIntervalPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets how long each step is shown during playback.
+		/// </summary>
+		public TimeSpan PlayInterval
+		{
+			get { return (TimeSpan)this.GetValue(PlayIntervalProperty); }
+			set { this.SetValue(PlayIntervalProperty, value); }
+		}
+
+		private static void OnPlayIntervalPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var presenter = (TracesPresenter)d;
+			if (presenter.IsPlaying) presenter.RestartPlayTimer();
+		}
+
+		private bool _IsPlaying;
+		/// <summary>
+		/// Gets a boolean value that indicates whether playback is running.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				return this._IsPlaying;
+			}
+			private set
+			{
+				this._IsPlaying = value;
+				this.NotifyPropertyChanged("IsPlaying");
+			}
+		}
+
+		private void StartPlaying()
+		{
+			if (this.CurrentStep >= this.TotalSteps) return;
+
+			if (this.playTimer == null)
+			{
+				this.playTimer = new DispatcherTimer();
+				this.playTimer.Tick += this.OnPlayTimerTick;
+			}
+
+			this.IsPlaying = true;
+			this.RestartPlayTimer();
+		}
+
+		private void StopPlaying()
+		{
+			if (!this.IsPlaying) return;
+
+			this.playTimer.Stop();
+			this.IsPlaying = false;
+			this.PlayCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Start restarts a running timer, so the step now shown gets a full interval.
+		/// </summary>
+		private void RestartPlayTimer()
+		{
+			TimeSpan interval = this.PlayInterval;
+			this.playTimer.Interval = interval < MinimumPlayInterval ? MinimumPlayInterval : interval;
+			this.playTimer.Start();
+		}
+
+		private void OnPlayTimerTick(object sender, object e)
+		{
+			// The CurrentStep setter decides whether playback goes on after this step.
+			this.CurrentStep += 1;
+		}
+
+		/// <summary>
+		/// Called after every step change, by timer or by hand. Playback goes on only from a plain
+		/// execution step that is not the last; input requests and errors wait for the user.
+		/// </summary>
+		private void UpdatePlayback()
+		{
+			if (!this.IsPlaying) return;
+
+			var type = this.Traces[this.CurrentStep - 1].TraceType;
+			bool isPlainStep = type == VisualizerTraceType.Step ||
+				type == VisualizerTraceType.Call ||
+				type == VisualizerTraceType.Return;
+
+			if (isPlainStep && this.CurrentStep < this.TotalSteps) this.RestartPlayTimer();
+			else this.StopPlaying();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Created without a can-execute callback, unlike the two step commands.
 		/// </summary>
@@ -354,11 +494,12 @@
 		}
 
 		/// <summary>
-		/// Only notifies and clears the graph; CurrentStep is not reset here, which is why
-		/// LoadTraces sets it afterwards.
+		/// Stops playback, notifies and clears the graph; CurrentStep is not reset here, which is
+		/// why LoadTraces sets it afterwards.
 		/// </summary>
 		private void OnTracesChanged(VisualTracesCollection newValue)
 		{
+			this.StopPlaying();
 			this.NotifyPropertyChanged("TotalSteps");
 			this.NotifyPropertyChanged("SourceScript");
 			this.VisualTrace = new ObservableTrace();
@@ -392,8 +533,10 @@
 
 				this.StepUpCommand.RaiseCanExecuteChanged();
 				this.StepDownCommand.RaiseCanExecuteChanged();
+				this.PlayCommand.RaiseCanExecuteChanged();
 
 				this.UpdateCurrentTrace();
+				this.UpdatePlayback();
 			}
 		}
 
@@ -554,6 +697,7 @@
 		{
 			this.BindCommand(this.GetTemplateChild("StepUpButton") as Button, this.StepUpCommand);
 			this.BindCommand(this.GetTemplateChild("StepDownButton") as Button, this.StepDownCommand);
+			this.BindCommand(this.GetTemplateChild("PlayButton") as Button, this.PlayCommand);
 
 			this.BindCommand(this.GetTemplateChild("ResetWindowsButton") as Button, this.ResetWindowsCommand);
 		}
